Drawing the line with index 0 depends on win lines that have nothing to do with it. If another win line holds a position outside the view reels, or if the line being drawn is not in the action's own win line collection, building its animation item throws. The item should depend only on the line it is built for, and valid spins should look exactly as they do now.

For the line with index 0, CreateAnimationItem asks CreateIconInfo for a lookup from position to reel, row and icon, and then reads that lookup only with the positions in winLine.IconsIndexes. CreateIconInfo never receives that line, however. It receives WinLines, flattens the positions of every win line, and reads an icon from viewReels for each of them. The lookup therefore does more than the line needs, and it also rests on an unstated assumption that the line is a member of WinLines.

This can go wrong in two ways. Take 5 reels with 3 rows, where line 0 covers positions 5 to 9 and another win line contains position 17. The present code computes reel 2 and row 3 for position 17, and viewReels[2][3] throws ArgumentOutOfRangeException, although every position on line 0 is valid. With the lookup limited to line 0, position 17 is never touched, and position 7 still resolves to reel 2, row 1. In the second case, WinLines holds only a line on positions 0, 1 and 2, while the line passed in covers 5, 6 and 7. Today iconInfoDict[5] throws KeyNotFoundException. Under the new code, position 5 resolves to reel 0, row 1, because the keys come from the line itself.

I pass winLine to CreateIconInfo in place of the whole collection. Filtering out positions that do not fit the view would also stop the first failure, but it would hide bad data and leave the second failure in place. Catching a missing key at the point of reading would have the same weakness. Since the key is the position itself, one ToDictionary call can build the entries directly, so the intermediate list of positions and the separate projection are no longer needed. I keep the dictionary as the return type so that the code reading it by position does not have to change.

Distinct has to stay, but for a narrower reason. It used to absorb positions shared between crossing win lines, and now it only matters if a single line lists the same position twice, which would otherwise make ToDictionary throw. A position on line 0 itself that lies outside the view still throws, which I think is right, because there is no icon to draw there. A line without any positions still fails at icons[0], and I leave that alone. The comments above the call and inside the helper describe the lookup over all win lines, so they need to be corrected too.

The spin components construct this action from response.ViewReels and response.WinLines, and the constructor is not affected. A test should pin down that line 0 gives the same icon ids, reels and rows as before when all win lines are valid, including when another line shares a position with it. It should also cover the two failing cases above, and a line that repeats a position.

@@ -35,9 +35,9 @@
             {
                 var animationLinesDataItem = new AnimationLinesDataItem();
 
-                // The lookup is built from every win line, not just this one, and any position on
-                // this line is among them.
-                var iconInfoDict = CreateIconInfo(WinLines, ViewReels);
+                // The lookup holds the positions of this line only, so the other win lines cannot
+                // affect how it is drawn.
+                var iconInfoDict = CreateIconInfo(winLine, ViewReels);
 
                 var icons = winLine.IconsIndexes.Select(p => iconInfoDict[p].IconId).ToList();
 
@@ -66,30 +66,24 @@
             return base.CreateAnimationItem(winLine, wildIconIndex);
         }
 
-        private Dictionary<int, IconInfo> CreateIconInfo(IList<Line> winLines, IList<List<int>> viewReels)
+        private Dictionary<int, IconInfo> CreateIconInfo(Line winLine, IList<List<int>> viewReels)
         {
-            var indexes = winLines
-                .SelectMany(p => p.IconsIndexes)
-                .Distinct()
-                .ToList();
-
             var reelCount = Engine.ReelConfig.ReelCount;
 
             // Positions are counted row by row: with 5 reels, position 7 gives reel 7 % 5 = 2 and
-            // row 7 / 5 = 1, and the icon is read from viewReels[2][1]. Distinct above keeps
-            // ToDictionary from meeting a duplicate key.
-            var iconInfoes = indexes
-                .Select(p =>
-                    new IconInfo
+            // row 7 / 5 = 1, and the icon is read from viewReels[2][1]. Distinct keeps
+            // ToDictionary from meeting a duplicate key if the line lists a position twice.
+            return winLine.IconsIndexes
+                .Distinct()
+                .ToDictionary(
+                    p => p,
+                    p => new IconInfo
                     {
                         OrdinalNumber = p,
                         ReelId = p % reelCount,
                         RowId = p / reelCount,
                         IconId = viewReels[p % reelCount][p / reelCount]
-                    })
-                .ToDictionary(p => p.OrdinalNumber, p => p);
-
-            return iconInfoes;
+                    });
         }
 
         protected override AbstractIntervalAction GetSingleLineWithoutSoundAction(Line line)
